The paging and count tests for shares and moods only ask for pages and users that have data. Nothing checks a start beyond the last row, a user with no rows, or an unknown status ID. These are exactly the inputs an off-by-one or missing-row bug would break.

The shares test fills in three shares and asks for `GetUserShareds(2, 0, 10)` and for `GetFriendShareds(1, 1, 10)`. Both starts land inside the data. The counts are only checked for users who have shares. The mood test works the same way: `GetAllByUserId(1, 0, 10)` and `(1, 1, 1)` stay within user 1's two statuses, and `GetAllByUserIdCount(1)` is 2. The repositories probably page with a skip and take over a newest-first query. A start at or past the row count, or a user with nothing stored, is where a negative take, an exception, or a null list would show up. No test reaches those cases today.

I don't want separate facts for each case. The existing fixtures already hold the right data, so I am adding assertions to the two tests. User 2 sends exactly two shares, and user 1 has exactly two friend shares, so start 2 is just past the end for both. User 1 sends nothing, because every share's first argument is 2 or 3, so its own list should be empty and its count 0. No share carries the pair 7 and 1, so `GetSharedCount(7, 1)` should be 0. For moods, user 1 has two statuses, so start 2 is past the end. User 3 has none, so its list is empty and its count is 0. Status 99 was never inserted, so it should come back null, the same way status 1 does after its delete.

I am leaving out friend shares for a user without friendships. The fixture has user 3 sending "stranger", and I can't be sure whether a user's own shares count as friend shares. An assertion there would pin down behaviour the test doesn't otherwise establish.

Some examples of what the tests expect. `GetUserShareds(2, 2, 10)` today returns ["second", "first"] at start 0, and must return an empty sequence at start 2. `GetAllByUserIdCount(3)` must be 0, not an exception from an empty aggregate. All existing assertions stay as they are, and the comments describe the new ones.

@@ -52,6 +52,14 @@
             Assert.Equal(2, repository.GetFriendSharedsCount(1));
             // The pair 9 and 1 matches "first" and "stranger", but not "second", which has 8.
             Assert.Equal(2, repository.GetSharedCount(9, 1));
+            // Start 2 is past user 2's two shares and past user 1's two friend shares, so both
+            // pages are empty rather than failing. User 1 sends nothing, so its own list is empty
+            // and counts 0, and a pair that no share carries counts 0 too.
+            Assert.Empty(repository.GetUserShareds(2, 2, 10));
+            Assert.Empty(repository.GetFriendShareds(1, 2, 10));
+            Assert.Empty(repository.GetUserShareds(1, 0, 10));
+            Assert.Equal(0, repository.GetUserSharedsCount(1));
+            Assert.Equal(0, repository.GetSharedCount(7, 1));
         }
 
         [Fact]
@@ -141,6 +149,12 @@
             Assert.Equal(new[] { 2, 1 }, repository.GetAllByUserId(1, 0, 10).Select(s => s.ID));
             Assert.Equal(new[] { 1 }, repository.GetAllByUserId(1, 1, 1).Select(s => s.ID));
             Assert.Equal(2, repository.GetAllByUserIdCount(1));
+            // Start 2 is past user 1's two statuses, so the page is empty. User 3 has no
+            // statuses, so the list is empty and the count is 0, and an unknown ID gives null.
+            Assert.Empty(repository.GetAllByUserId(1, 2, 10));
+            Assert.Empty(repository.GetAllByUserId(3, 0, 10));
+            Assert.Equal(0, repository.GetAllByUserIdCount(3));
+            Assert.Null(repository.GetStatusById(99));
             repository.DeleteUserStatus(1);
             Assert.Null(repository.GetStatusById(1));
             Assert.Equal(2, repository.GetStatusById(2).ID);
